The message handler builds the same success reply over and over: it makes a hash with "ret" set to 1, encodes it and hands it to the page, repeated almost line for line in nearly every act. The "installApp" act even has two identical branches. Each act should say only what it returns, while every reply still reaches the page in exactly the same form.

Almost every case in the switch inside JsCallBack ends with the same two steps. It builds a Hashtable through DataUtil.Hash("ret",1,"data",…), stores it in the shared local returndata, then calls callWebApi(index, MiniJSON.jsonEncode(returndata)). Only the data value changes between cases: the MD5 string for getSig, the decoded result for checkIOSApps, and string.Empty for the rest. The repetition hides what each act really returns. It also means the reply shape, which the page relies on, is written out in nine places. The "installApp" case makes this worse with an if on str.Contains(":") whose two branches are the same: open the URL, then send the empty reply.

I want one small static method next to callWebApi that takes the index and the data and sends the usual success reply. Each case then calls it with its own value. I prefer this to a single reply after the switch driven by a "should reply" flag. The switch has real exceptions: "close" and "start" never reply, runApp without ':' hands off to ExternalInterface, and checkIOSApps replies later from a callback. A flag would spread those rules across the method. A helper keeps each case readable on its own and works inside the checkIOSApps lambda too. It also lets me drop the returndata local completely, so the lambda captures only index. The comment about the reply shape moves onto the helper, since that is now the one place where the shape is built.

The "installApp" if/else collapses to one OpenURL call and one reply, because both branches did exactly that. runApp keeps its branch, since the non-colon path really differs and sends no reply. The helper's data parameter is an object. DataUtil.Hash already receives a string in some cases and whatever MiniJSON.jsonDecode returns in checkIOSApps, so it probably accepts arbitrary objects. The helper passes the value straight through.

The output must not change. For 'setData_5|{"act":"quickJoin","type":"set","params":{}}' the code today builds Hash("ret",1,"data","") and evaluates the _dataCb call with index 5 and the encoded hash. The new code builds the same hash with the same arguments in the same order and encodes it with the same encoder, so the script text is identical. For "installApp" with params "abc", which has no colon, the code today takes the else branch: it opens "abc" and replies with empty data. With "x:y" it takes the if branch and does the same. After the change both inputs open their text and send that same empty reply. Acts like "close", "start" and "pageLoad" still send nothing, and unknown acts still get the empty success reply.

A test should drive JsCallBack with a few acts (getSig, quickJoin, installApp with and without ':', and an unknown act). It should check that the evaluated script still carries the right index and a body with ret 1 and the expected data. It should also check that "close" still evaluates no script.

@@ -155,41 +155,29 @@
 			Hashtable callbackData = MiniJSON.jsonDecode (fdata [1]) as Hashtable;
 			string act = callbackData ["act"].ToString ();
 			string etype = callbackData ["type"].ToString ();
-			Hashtable returndata;
 			switch (act) {
 			case "getSig":
 					Debug.LogError ("JsCallBack   getSig");
 					// The returned data is the MD5 of the params text with a fixed suffix
 					// appended.
 					string sig = StringTools.md5 (callbackData ["params"].ToString () + "abc");
-					// Replies use the shape {"ret":1,"data":...}, and the page matches them to the
-					// request by index.
-					returndata=DataUtil.Hash("ret",1,"data",sig);
-					callWebApi (index, MiniJSON.jsonEncode (returndata));
+					replySuccess (index, sig);
 					break;
 			case "reloadUserInfo":
 					Debug.LogError ("JsCallBack   reloadUserInfo");
-					returndata=DataUtil.Hash("ret",1,"data",string.Empty);
-					callWebApi (index, MiniJSON.jsonEncode (returndata));
+					replySuccess (index, string.Empty);
 					break;
 			case "quickJoin":
 					Debug.LogError ("JsCallBack   quickJoin");
-					returndata=DataUtil.Hash("ret",1,"data",string.Empty);
-					callWebApi (index, MiniJSON.jsonEncode (returndata));
+					replySuccess (index, string.Empty);
 					break;
 			case "installApp":
 					{
 					Debug.LogError ("JsCallBack   installApp");
 					string str = callbackData ["params"].ToString ();
-						if (str.Contains (":")) {
-							Application.OpenURL (str);
-							returndata = DataUtil.Hash ("ret", 1, "data", string.Empty);
-							callWebApi (index, MiniJSON.jsonEncode (returndata));
-						} else {
-							Application.OpenURL (str);
-							returndata = DataUtil.Hash ("ret", 1, "data", string.Empty);
-							callWebApi (index, MiniJSON.jsonEncode (returndata));
-						}
+					// Any params text is opened as a URL and answered with an empty success reply.
+					Application.OpenURL (str);
+					replySuccess (index, string.Empty);
 					break;
 					}
 			case "runApp":
@@ -201,8 +189,7 @@
 						// and this branch sends no reply.
 						if (str.Contains (":")) {
 							Application.OpenURL (str);
-							returndata = DataUtil.Hash ("ret", 1, "data", string.Empty);
-							callWebApi (index, MiniJSON.jsonEncode (returndata));
+							replySuccess (index, string.Empty);
 						} else {
 							ExternalInterface.callExtern (18, handlerRunApp, str);
 						}
@@ -215,8 +202,7 @@
 					break;
 			case "clearCache":
 					Debug.LogError ("JsCallBack   clearCache"); 
-					returndata=DataUtil.Hash("ret",1,"data",string.Empty);
-					callWebApi (index, MiniJSON.jsonEncode (returndata));
+					replySuccess (index, string.Empty);
 					break;
 			case "start":
 					Debug.LogError ("JsCallBack   start");
@@ -227,8 +213,7 @@
 				    // The reply is sent later from this callback, using the index captured by the
 				    // lambda, with the returned text decoded back into JSON.
 				    ExternalInterface.callExtern (17, (mdata) => {
-						returndata=DataUtil.Hash("ret",1,"data",MiniJSON.jsonDecode(mdata));
-						callWebApi (index, MiniJSON.jsonEncode(returndata));
+						replySuccess (index, MiniJSON.jsonDecode(mdata));
 					}, MiniJSON.jsonEncode (callbackData ["params"]));
 					break;
 			case "pageLoad":
@@ -238,8 +223,7 @@
 			default:
 					// Acts not listed above still get an empty success reply, so the page's
 					// callback fires.
-					returndata = DataUtil.Hash ("ret", 1, "data", string.Empty);
-					callWebApi (index, MiniJSON.jsonEncode (returndata));
+					replySuccess (index, string.Empty);
 					break;
 			}
 	    }
@@ -254,6 +238,13 @@
     public static void callWebApi (int index, string data) {
 			webViewObject.EvaluatingJavaScript(string.Format("App.Utils.getNativeProxy()._dataCb({0},{1})", index.ToString (), data));
     }
+    /// <summary>
+    /// Replies use the shape {"ret":1,"data":...}, and the page matches them to the request by
+    /// index. data is encoded to JSON here before it is passed to callWebApi.
+    /// </summary>
+    static void replySuccess (int index, object data) {
+			callWebApi (index, MiniJSON.jsonEncode (DataUtil.Hash ("ret", 1, "data", data)));
+    }
 	public static void CheckNewApp(){
     }
 	public static void CheckResult(System.Object data){
